Saving many products into the local product table is awkward today. Each single save opens and commits its own transaction. The faster path, which locks the database through the PHSZ row, leaves the caller to do everything by hand: take the lock, save each product, flush, and release the lock. If any save fails partway, the lock row can easily stay in PHSZ. I want one call that saves a whole set of products, as new or as updates, under a single lock with no per-product transactions. It should always release the lock and report failures the same way a single save does.

Today the DAO has two ways to write products. `ZapiszTowar` opens a transaction and calls `Session.Update` or `Session.Save` depending on `aCzyAktualizacja`. It commits, or on error rolls back and throws `DAOException` with `Bledy.BladZapisuTowaru`. `StartZapiszTowar` and `StopZapiszTowar` are the other half. Start inserts a PHSZ row keyed by a fresh `ID_HSZM` sequence value and returns that value. Stop deletes the row with that `IDOPER`. The summary on Start says this exists so a product can be saved without a transaction, to speed things up. Nothing in the class actually does that. The comment after the insert already warns that the caller must hand the value back to Stop, or the row stays in PHSZ.

That is the gap. The lock only pays off when several products are written under it, and the loop around it lives in every caller. Suppose a caller saves three products by taking the lock, calling `Session.Save` three times, flushing and then calling Stop. If the second save throws, Stop is never reached and the PHSZ row with that `IDOPER` stays behind. The caller also gets a raw NHibernate exception instead of the `DAOException` that `ZapiszTowar` gives. The other choice is three calls to `ZapiszTowar`, which means three BeginTransaction/Commit pairs. That is exactly the cost the lock was meant to avoid.

I will add a method that takes an `IEnumerable<ECTowr>` and the same `aCzyAktualizacja` flag, with the same default `false`, so it reads like the single save. It calls `StartZapiszTowar`, saves or updates each product and then calls `Session.Flush()` so the writes reach the database while the lock is still held. `StopZapiszTowar` runs in a `finally`. Any exception from the loop or the flush is wrapped in `DAOException(Bledy.BladZapisuTowaru, e)`, just as in `ZapiszTowar`, so callers handle one exception type. There is no transaction, so there is nothing to roll back. That matches what the Start summary describes. The enumerable needs `System.Collections.Generic` imported.

The save-or-update choice now lives in two places. I will move it into a small private helper and have `ZapiszTowar` call it too. Its transaction, commit, rollback and exception stay exactly as they are. The odd indentation of `t.Commit()` can stay untouched. I do not widen `ZapiszTowar` itself with a lock mode. Its transactional behaviour is what current callers rely on, including the plain `ZapiszTowar(towar)` and `ZapiszTowar(towar, true)` calls. A separate method keeps those untouched.

Take three new products with the flag left false. Today a caller either runs three transactions or hand-writes the lock sequence. With the new method there is one PHSZ insert for sequence value N, three `Save` calls, one flush and one `DELETE FROM PHSZ WHERE IDOPER = N`. If the second product fails instead, the new method throws `DAOException` with `BladZapisuTowaru`, and the `finally` still deletes the PHSZ row for N. Without a transaction, the first product may or may not already be in the table. That probably depends on the id generator, because NHibernate inserts at `Save` for identity columns and at flush otherwise. I will not promise all-or-nothing in the doc comment, only that the lock is always released.

There are edge cases. An empty sequence still takes and releases the lock. That is harmless and keeps the method simple. A null sequence throws inside the `try`, so it also comes out as `DAOException` with the lock released. If `StopZapiszTowar` itself throws from the `finally`, that exception replaces the original one. The same risk already exists for a hand-written sequence, so I accept it. `StartZapiszTowar` runs before the `try`. If it fails, no lock row exists and nothing needs releasing.

The comment after the insert in `StartZapiszTowar` has to acknowledge the new method, since it is now the place where Start and Stop are paired for the caller. `StopZapiszTowar` and the query methods need no change.

A test should save two or three products through the new method and check each one by `DajTowar`. It should then check through the existing `LiczbaBlokad` helper that no PHSZ row is left. A second test should pass a product that makes `Update` fail, such as one that was never saved. It should assert that a `DAOException` comes out and that the lock count is zero afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Wspolny.DAL.DAO.ZSA;
 using Wspolny.DAL.Entities;
@@ -136,14 +137,7 @@
 
             try
             {
-                if (aCzyAktualizacja)
-                {
-                    Session.Update(aTowar);
-                }
-                else
-                {
-                    Session.Save(aTowar);
-                }
+                ZapiszLubAktualizuj(aTowar, aCzyAktualizacja);
                     t.Commit();
             }
             catch (Exception e)
@@ -151,6 +145,51 @@
                 t.Rollback();
                 // Keeps the original exception as the inner exception.
                 throw new DAOException(Bledy.BladZapisuTowaru, e);
+            }
+        }
+
+        /// <summary>
+        /// Metoda zapisujaca wiele towarow pod jedna blokada bazy (PHSZ),
+        /// bez tworzenia transakcji dla kazdego towaru. Blokada jest zawsze
+        /// zwalniana, takze po bledzie zapisu.
+        /// </summary>
+        /// <param name="aTowary">Towary do zapisania.</param>
+        /// <param name="aCzyAktualizacja">Rodzaj zapisu (Save or Update)</param>
+        public void ZapiszTowary(IEnumerable<ECTowr> aTowary, bool aCzyAktualizacja = false)
+        {
+            int seqVal = StartZapiszTowar();
+
+            try
+            {
+                foreach (ECTowr towar in aTowary)
+                {
+                    ZapiszLubAktualizuj(towar, aCzyAktualizacja);
+                }
+                // Writes reach the database while the PHSZ lock is still held.
+                Session.Flush();
+            }
+            catch (Exception e)
+            {
+                throw new DAOException(Bledy.BladZapisuTowaru, e);
+            }
+            finally
+            {
+                StopZapiszTowar(seqVal);
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje lub aktualizuje towar w sesji, bez obslugi transakcji.
+        /// </summary>
+        private void ZapiszLubAktualizuj(ECTowr aTowar, bool aCzyAktualizacja)
+        {
+            if (aCzyAktualizacja)
+            {
+                Session.Update(aTowar);
+            }
+            else
+            {
+                Session.Save(aTowar);
             }
         }
 
@@ -173,7 +212,8 @@
 
             query.ExecuteUpdate();
 
-            // The caller must pass this value to StopZapiszTowar, or the row stays in PHSZ.
+            // The caller must pass this value to StopZapiszTowar, or the row stays in PHSZ;
+            // ZapiszTowary pairs both calls itself.
             return seqVal;
         }
 
